The code view always lets the user type. A host that wants to show a script for reading only, such as a locked or generated one, has no way to say so, and anything typed is reported through EditorChangedCommand as an edit.

Add a bindable IsReadOnly property to CodeView, false by default. While it is true, the user cannot change the text, the host can still replace it through Code, and EditorChangedCommand does not run. It must work whether set before or after the page loads, and be switchable at any time. Hosts that never set it see no difference.

CodeView offers its host a handful of dependency properties, among them EditorChangedCommand and EventInterface, and none of them says whether the user may type. The editor inside the page is therefore always open for editing. A host that only wants to display a script has to accept keystrokes it has no use for, and OnEditorChange runs EditorChangedCommand for every change with no condition beyond the command being set.

That second part matters because of what hosts do with the command. The script editor tab creates a CodeView whose EditorChangedCommand marks its document dirty. A similar host showing a locked script would get a dirty document from a stray key press, and probably also from its own assignment to Code, since the page's change event most likely does not distinguish typing from text set by a script. So a read-only view needs two things: the page must refuse input, and the control must not present changes as user edits.

I am adding IsReadOnly as a dependency property with a default of false, registered in the same way as its neighbours and paired with a CLR wrapper, a static callback and a virtual instance callback. That lets it be set in XAML, bound or assigned in code. The name is the one WPF already uses on TextBox, so a host author will guess it correctly. Since the default is false, the existing tab, which never sets it, keeps an editable view and keeps its dirty marking.

To make the page refuse input I call Ace's own editor.setReadOnly. The obvious alternative, setting IsEnabled to false on the control, would probably also take away scrolling, selecting and copying, which are the reasons to show a script at all. Ace's setting blocks only the user's edits; text assigned from script still goes through, so the host can keep replacing Code while the view is locked. I could also carry the flag on the bridge object and let the page pull it, but that needs matching work in the page script for what is a single call.

Timing is the main edge case. CoreWebView2 is null until WebView2 is initialised, so the new SyncReadOnlyToEditor uses the same null check as the sync method beside it and simply does nothing early on. The value is not lost, because the dependency property holds it and WebView_NavigationCompleted sends it. If the property changes after WebView2 exists but before the page has finished loading, the script may find no editor and fail inside the page; the send at the end of navigation then covers that case as well.

I put that send ahead of the aceCallbackHandlersInstalled check, not inside it. The block guarded by that flag runs once, yet a page that is loaded again starts with a fresh editor, which Ace makes editable by default. If the setting went out only the first time, a reload would quietly unlock a locked view. Sending it on each completed navigation is cheap, and with the default value it sends false, which matches what Ace starts with, assuming the page itself does not lock the editor; that is worth a quick check in the page.

In OnEditorChange I skip the command while IsReadOnly is true. The callback reaches it through JSBridge, which calls Parent.OnEditorChange, and it already reads EditorChangedCommand from a dependency property there, so reading one more on the same thread brings no new constraint. One narrow case remains: a key pressed just before the host locks the view may have its callback arrive afterwards and go unreported. The text itself stays in the editor, so a host that locks a view in the middle of editing should read the contents first. I accept that, as the alternative is reporting host changes as edits in a locked view.

Take a view with a command that marks a document dirty. Today, when OnEditorChange is called after the user types a letter, the command executes, and there is nothing the host can set to prevent either step. With IsReadOnly set to true before loading, completed navigation runs editor.setReadOnly(true); and the letter never gets in. If the host later assigns Code the text x = 2 and the page calls back, OnEditorChange finds IsReadOnly true and leaves the command alone.

Switching back works the same way: assigning false runs editor.setReadOnly(false); and the next callback executes the command again. The conversion is spelled out as a choice between two literals because C# formats a bool as True or False, and JavaScript would treat those as undefined names.

A test should pin down that IsReadOnly is false on a new control, that calling OnEditorChange executes the command once when it is false and not at all when it is true, and that it executes again after switching back. With a real WebView2, it is worth checking that a value set before loading takes effect, that it survives a reload, and that assigning Code to a locked view still changes the displayed text.

@@ -4,7 +4,8 @@
  * page pulls from by running syncEditorFromWPFBridge. Editor-to-host reads run editor.getValue()
  * and decode the JSON result. SyncFromEditor is triggered by the bound ICodeEditorInterface's
  * SyncRequested event. While the control is visible, it also forwards window scheme changes to the
- * page as a light or dark colour scheme.
+ * page as a light or dark colour scheme. IsReadOnly is passed one way, from the host to the page;
+ * while it is set, the user cannot edit the text and changes are not reported to the host.
  */
 using System;
 using System.IO;
@@ -48,6 +49,14 @@
     public static readonly DependencyProperty EditorChangedCommandProperty =
         DependencyProperty.Register("EditorChangedCommand", typeof(ICommand), typeof(CodeView), new FrameworkPropertyMetadata());
 
+    /// <summary>
+    /// Defaults to false, so the user can edit the text. Every change goes through
+    /// OnIsReadOnlyChanged, which passes the value on to the editor.
+    /// </summary>
+    public static readonly DependencyProperty IsReadOnlyProperty =
+        DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(CodeView),
+            new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
     public static readonly DependencyProperty EventInterfaceProperty =
         DependencyProperty.Register("EventInterface", typeof(ICodeEditorInterface), typeof(CodeView),
             new FrameworkPropertyMetadata(null, OnEventInterfaceChanged));
@@ -113,11 +122,20 @@
 
     public void OnEditorChange()
     {
-        EditorChangedCommand?.Execute(this);
+        // The user cannot type in a read-only editor. A change there comes from the host setting
+        // Code, so it is not reported as an edit.
+        if (!IsReadOnly)
+        {
+            EditorChangedCommand?.Execute(this);
+        }
     }
 
     private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        // Sent on every navigation, not only the first, because a reloaded page starts with an
+        // editable editor again.
+        SyncReadOnlyToEditor();
+
         if (!aceCallbackHandlersInstalled)
         {
             aceCallbackHandlersInstalled = true;
@@ -149,6 +167,19 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells the page whether the user may edit the text. Does nothing until WebView2 is ready.
+    /// The current value is sent again once navigation completes.
+    /// </summary>
+    private void SyncReadOnlyToEditor()
+    {
+        if (webView != null && webView.CoreWebView2 != null)
+        {
+            // C# formats a bool as True or False, which JavaScript does not understand.
+            webView.CoreWebView2.ExecuteScriptAsync($"editor.setReadOnly({(IsReadOnly ? "true" : "false")});");
+        }
     }
 
     private void SyncToEditor()
@@ -211,6 +242,27 @@
         set { SetValue(EditorChangedCommandProperty, value); }
     }
 
+    /// <summary>
+    /// While true, the user cannot edit the text and EditorChangedCommand is not executed. The
+    /// host can still replace the text through Code.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get { return (bool)GetValue(IsReadOnlyProperty); }
+        set { SetValue(IsReadOnlyProperty, value); }
+    }
+
+    private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = (CodeView)d;
+        ctrl.OnIsReadOnlyChanged((bool)e.OldValue, ctrl.IsReadOnly);
+    }
+
+    protected virtual void OnIsReadOnlyChanged(bool oldIsReadOnly, bool newIsReadOnly)
+    {
+        SyncReadOnlyToEditor();
+    }
+
     public ICodeEditorInterface EventInterface
     {
         get => (ICodeEditorInterface) GetValue(EventInterfaceProperty);
